The play tests repeat the same few checks by hand. Visibility is checked as separate assertions on each object's active flag, and a failure does not say which object was wrong. The starting money is captured again in every test that looks at coins. Matching a colour name to a colour field is written out twice with chained conditionals, and the ball and colour-changer versions have drifted apart in shape. Please make these tests state their intent once, in one way, without dropping or loosening any existing check. A failed visibility check should name the object involved.

The tests in this class share three habits that each appear several times. Visibility checks are written as Assert.True(Find(x).activeSelf) or Assert.False(Find(x).activeSelf). Money is checked by reading ShopManager.moneyAmount into a local at the top of a test and comparing against that local plus a constant. A colour name on a component is checked by first asserting that it is one of a fixed set, then mapping it to a field with a ternary, then comparing that field with a material colour.

The visibility checks are the most frequent. AssertGameOverOnePointOneSecondsLater has five of them. The countdown test has eight. The ruby test has one more. When one of these fails, xUnit reports only that it expected True and got False. The reader then has to count lines to work out whether it was "Coins" or "Platform" that stayed hidden. So the duplication is not just noise. It also hides the one fact a failure should give.

I want two small helpers, AssertShown and AssertHidden. Each takes params string[] names and asserts, for every name in order, that Find(name).activeSelf is true or false. Each passes a message such as "Ground should be shown" through the userMessage overload of Assert.True and Assert.False. The params form lets the tail of the countdown test collapse into AssertShown("Ground", "Coins", "Platform"). It also lets the game-over helper start with AssertHidden("Ball", "PlayerWithThings").

The order of checks has to stay exactly as it is, since the first failure is what gets reported. The helpers loop over their names in order. In the countdown test, the last block now reads AssertHidden("Timer") and then AssertShown("Ground", "Coins", "Platform"). That is the same sequence as before: Timer false, Ground true, Coins true, Platform true. No check disappears. The 3.9 and 0.1 waits stay where they are, so the window for the countdown end is still between 3.9 and 4.0 seconds. Likewise, the game-over helper still checks the panel hidden after Wait(1.0f) and shown after Wait(0.1f).

Money is next. Both the bounce test and the coin test begin with int money = ShopManager.moneyAmount and later assert money + 2 or money + 1. The constructor already runs Play() before every test, and xUnit builds a fresh instance per test. So the natural place to capture the base is the constructor itself, right after Play(), in a readonly startMoney field. An instance method MoneyGained() then returns ShopManager.moneyAmount - startMoney. The assertions become Assert.Equal(2, MoneyGained()) and Assert.Equal(1, MoneyGained()).

This does not move the capture point in any way that matters. In both tests, the local was the first statement after the constructor finished, with nothing in between that could change the money. The comment explaining why the money is static and must be measured as a gain now sits on the field rather than inside the bounce test. That is where it applies to every test.

One could instead store the base in a static or compute it lazily. But the per-instance field ties it to exactly one Play() call, which is the whole point. A static would carry over between test instances and quietly measure the wrong thing.

Take a worked example. If the money stands at 40 when the game loads, the old bounce test sets money to 40 and, after two bounces, asserts 42 equals ShopManager.moneyAmount. The new test has startMoney at 40 and asserts 2 equals 42 minus 40. The expected value now reads as the gain the comment talks about, rather than an expression built from a local. A failure reports "Expected: 2, Actual: 1" instead of "Expected: 42, Actual: 41".

The colour mapping is the third repetition. In the bounce test, Assert.Contains(BallColour(), new[] { "Blue", "Yellow" }) is followed by a two-way ternary onto ball.colorBlue and ball.colorYellow, compared with ball.mt.color. In the colour changer test, the same shape appears with three names and a nested ternary ending in effect.colorPink.

The nested ternary is easy to misread. Its last branch also works only because the Contains check just before it has ruled out every other name. I want a single AssertColourMatches that takes the chosen name, the colour actually shown, and a params array of (name, colour) tuples. It asserts that the chosen name is among the tuple names, then asserts that the shown colour equals the colour paired with that name. The table of names and fields then sits at the call site as literal pairs, and the same helper serves the two-colour ball and the three-colour effect.

The check order inside the helper matches the old one. Contains comes first, so a null or unexpected name fails with the Contains message. Only after that does First look up the pair, so the lookup cannot throw on a missing name. System.Linq is already imported for Count, so Select and First need no new import.

Two examples show the effect. Suppose the effect's currentColor is "Pink" and the material shows effect.colorPink. The old code builds the expected value through two false comparisons and lands on colorPink. The new code finds the ("Pink", effect.colorPink) pair and compares it directly. Both pass. Suppose instead the ball's currentColor is "Pink". The old Contains fails on { "Blue", "Yellow" }. The new Contains fails on the names Blue and Yellow taken from the pairs. Both fail at the same point, before any colour is compared.

A few things stay deliberately untouched. Find("Ball").activeSelf inside the fall test's for condition is a loop guard, not an assertion, so it stays. The Host.Touch calls are already one line each, and wrapping them would only rename them. The splash and camera tests have no repetition of these three kinds. The ruby test's single Assert.True(Find("Ball").activeSelf) becomes AssertShown("Ball"), so it now also names the object when it fails.

For verification, every existing test should keep passing unchanged. I should also break one check by hand to confirm the new messages, for instance by expecting "Coins" to be hidden. The failure should then read "Coins should be hidden" rather than a bare True/False mismatch.

@@ -19,6 +19,40 @@
     public PlayTests()
     {
         Play();
+        startMoney = ShopManager.moneyAmount;
+    }
+
+    // The money held once the game has loaded. The money is static and outlives scenes, so each
+    // test checks its gain from here rather than a fixed total.
+    readonly int startMoney;
+
+    int MoneyGained()
+    {
+        return ShopManager.moneyAmount - startMoney;
+    }
+
+    static void AssertShown(params string[] names)
+    {
+        // Checks the names in the order given, so the first failure names the first object that
+        // is wrongly hidden.
+        foreach (string name in names)
+            Assert.True(Find(name).activeSelf, name + " should be shown");
+    }
+
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Find(name).activeSelf, name + " should be hidden");
+    }
+
+    /// <summary>
+    /// The chosen colour name must be one of the given names, and the shown colour must equal the
+    /// colour field paired with it.
+    /// </summary>
+    static void AssertColourMatches(string chosen, Color shown, params (string name, Color colour)[] colours)
+    {
+        Assert.Contains(chosen, colours.Select(c => c.name));
+        Assert.Equal(colours.First(c => c.name == chosen).colour, shown);
     }
 
     static string CoinTexts()
@@ -48,40 +82,34 @@
     /// </summary>
     static void AssertGameOverOnePointOneSecondsLater()
     {
-        Assert.False(Find("Ball").activeSelf);
-        Assert.False(Find("PlayerWithThings").activeSelf);
+        AssertHidden("Ball", "PlayerWithThings");
         Host.Wait(1.0f);
-        Assert.False(Find("GameOverPanel").activeSelf);
-        Host.Wait(0.1f);
-        Assert.True(Find("GameOverPanel").activeSelf);
-        Assert.False(Find("GamePlayPanel").activeSelf);
+        AssertHidden("GameOverPanel");
+        Host.Wait(0.1f);
+        AssertShown("GameOverPanel");
+        AssertHidden("GamePlayPanel");
     }
 
     [Fact]
     public void PlayGameShowsTheGameAndEndsTheCountdownFourSecondsLater()
     {
         Host.Click("PlayGame");
-        Assert.True(Find("GamePlayPanel").activeSelf);
-        Assert.False(Find("MainMenuPanel").activeSelf);
+        AssertShown("GamePlayPanel");
+        AssertHidden("MainMenuPanel");
 
         // The countdown ends between 3.9 and 4.0 seconds: at 3.9 the timer still shows and the
         // ground is hidden, and 0.1 seconds later they swap.
         Host.Wait(3.9f);
-        Assert.True(Find("Timer").activeSelf);
-        Assert.False(Find("Ground").activeSelf);
-        Host.Wait(0.1f);
-        Assert.False(Find("Timer").activeSelf);
-        Assert.True(Find("Ground").activeSelf);
-        Assert.True(Find("Coins").activeSelf);
-        Assert.True(Find("Platform").activeSelf);
+        AssertShown("Timer");
+        AssertHidden("Ground");
+        Host.Wait(0.1f);
+        AssertHidden("Timer");
+        AssertShown("Ground", "Coins", "Platform");
     }
 
     [Fact]
     public void BounceOnOwnColourOrPlatformLiftsTheBallAndScores()
     {
-        // The money is static and outlives scenes, so the test checks the gain of 2 rather than a
-        // fixed total.
-        int money = ShopManager.moneyAmount;
         PlayerTag ball = Get<PlayerTag>("Ball");
 
         Host.Touch("Ball", BallColour() + "Platform");
@@ -93,11 +121,10 @@
         // A white platform also counts as a bounce and scores, taking both labels to 2.
         Host.Touch("Ball", "WhitePlatform");
         Assert.Equal("2,2", CoinTexts());
-        Assert.Equal(money + 2, ShopManager.moneyAmount);
+        Assert.Equal(2, MoneyGained());
         // After bouncing, the ball's colour is Blue or Yellow, and its material must show the
         // matching colour field.
-        Assert.Contains(BallColour(), new[] { "Blue", "Yellow" });
-        Assert.Equal(BallColour() == "Blue" ? ball.colorBlue : ball.colorYellow, ball.mt.color);
+        AssertColourMatches(BallColour(), ball.mt.color, ("Blue", ball.colorBlue), ("Yellow", ball.colorYellow));
     }
 
     [Fact]
@@ -105,7 +132,7 @@
     {
         // A ruby contact neither ends the game nor changes the coin labels.
         Host.Touch("Ball", "Ruby1");
-        Assert.True(Find("Ball").activeSelf);
+        AssertShown("Ball");
         Assert.Equal("0,0", CoinTexts());
 
         Host.Touch("Ball", "PinkPlatform");
@@ -127,14 +154,12 @@
     [Fact]
     public void TouchedCoinAddsOneAndLeavesTheScene()
     {
-        int money = ShopManager.moneyAmount;
-
         Host.Touch("Ball", "Ruby2");
         // One frame is run so that the destroyed coin is gone from the scene before Find looks for
         // it.
         Engine.Frame();
 
-        Assert.Equal(money + 1, ShopManager.moneyAmount);
+        Assert.Equal(1, MoneyGained());
         Assert.Null(Find("Ruby2"));
     }
 
@@ -160,11 +185,10 @@
         for (int i = 0; i < 12; i++)
         {
             Host.Wait(0.5f);
-            Assert.Contains(effect.currentColor, new[] { "Blue", "Yellow", "Pink" });
-            // Maps the chosen name to the effect's own colour field, which the renderer's material
-            // must then show.
-            Color expected = effect.currentColor == "Blue" ? effect.colorBlue : effect.currentColor == "Yellow" ? effect.colorYellow : effect.colorPink;
-            Assert.Equal(expected, Get<Renderer>("ColorChanger").material.color);
+            // The chosen name must be one of the three, and the renderer's material must show the
+            // effect's own colour field for it.
+            AssertColourMatches(effect.currentColor, Get<Renderer>("ColorChanger").material.color,
+                ("Blue", effect.colorBlue), ("Yellow", effect.colorYellow), ("Pink", effect.colorPink));
         }
     }
 
